The PVE room test only follows a room that is started, won and paid out. Nothing covers a player who creates a PVE room and walks out before starting it, so a battle opened anyway, or a reward paid for an unplayed level, would go unnoticed. We want that case covered: the room is created and left, no level is played, and the character's GP in the lobby is what it was before. The existing run must keep all its checks.

The class comment promises that a reward reaches the character once a room's level is played. The present script proves only that positive half: as soon as the log has `[GameServer.Room] answer callBackJoinRoom`, the player waits and clicks `RoomStartGameBtn`, and everything after that belongs to the battle and its result. No run takes the other way out of a freshly created room, so a reward tied to leaving the room instead of finishing the level would still satisfy this test.

The new run needs exactly the same way in: log in, create `hero1`, close what the hall shows first, press `PveBtn`, create the room and cancel the alert. Those three answers sit inside the first test's lambda. Copying them would leave two long scripts to keep in step whenever the lobby changes, so I move them into `WayToTheRoom`, which takes the log line and the `hall` flag by reference. The flag matters because `LobbySceneUI come` can appear again on returning to the lobby, and the walk must not start over. Passing the captured local by `ref` from inside the lambda is legal C#, and each run keeps its own flag.

The first test's behaviour stays as it is. For a line starting with `[Player] scene Login`, the lambda today returns the wait, the typed name and the `OKBtn` click; afterwards the helper returns the same string and the lambda passes it on. For a line starting with `[Player] scene Battle`, the helper returns null and the lambda goes on to its own battle answer, as now. The shared answers are still tried first and in the same order, so a line that matched one of them before gets the same answer.

In the second run the join line is answered with a click on `exitBtn`, a wait, `show` and `quit`. The same button already leaves the room after the result in the played run, so it should work from an unstarted room too, though that has to be confirmed by running it. I considered stretching the first test to leave one room and then create another, but a failure there would be harder to place, and the GP check would mix both rooms.

The checks have to be careful about position, because the hall script also clicks an `exitBtn` before the PVE screen opens. I therefore look for the room's creation first and only then for the exit click after it, and read the GP from the log after that click. For an unplayed room I expect `GPText text="1000"`; a total of 1006 would mean the reward was paid without a level. The starting amount of 1000 is my inference from the played run's reward, so it is probably right but must be checked against the first real log.

Besides the GP, the test should pin down that no `[Player] scene Battle` line and no `answer callBackBattleEnd` line appears anywhere in the run, since either would mean a level took place. Exceptions are checked only from the room's creation on, in line with the first test, which deliberately leaves the hall's own loading out. Both position checks print the whole log on failure, so a run that never creates or never leaves the room explains itself.

@@ -9,6 +9,7 @@
     /// battle server's PVE battle opens the Battle scene with its PVE panels and its monster; the client's shots kill it,
     /// which ends the level (the stand-in's PVE win score is its monster count), and back in the lobby the room's result
     /// shows the PVE result with its reward, which reaches the character (the top bar's GP once the room is left).
+    /// A room left before it is started plays no level and leaves the character's GP as it was.
     /// </summary>
     [Collection("PveRoomRunTests runs")]
     public class PveRoomRunTests
@@ -22,9 +23,8 @@
                 bool hall = false, joined = false;
                 var log = run.Run(line =>
                 {
-                    if (line.StartsWith("[Player] scene Login")) return "wait 3\ntype nameText tester\nclick OKBtn";
-                    if (line.Contains("answer callBackLoginSuccess")) return "wait 2\ntype CreateNameText hero1\nclick CreateOK";
-                    if (line.StartsWith("LobbySceneUI come") && !hall) { hall = true; return "wait 6\nclick exitBtn\nwait 2\nclick PveBtn\nwait 3\nshow\nclick CreateRoomBtn\nwait 1\nclick AlertBg/Cancel"; }
+                    var way = WayToTheRoom(line, ref hall);
+                    if (way != null) return way;
                     if (line.Contains("[GameServer.Room] answer callBackJoinRoom") && !joined) { joined = true; return "wait 2\nclick RoomStartGameBtn"; }
                     if (line.StartsWith("[Player] scene Battle")) return "wait 4\nshow\nkey Mouse0 15";
                     if (line.StartsWith("NomalBattleEndToReport")) return "wait 2\nshow\nclick resultOkBtn\nwait 1\nclick exitBtn\nwait 3\nshow\nquit";
@@ -49,5 +49,39 @@
                 Assert.DoesNotContain("[Exception]", log.Substring(log.IndexOf("[Player] click LobbyUI/PveBtn", System.StringComparison.Ordinal)));
             }
         }
+
+        /// <summary>The player's answers from the login to a created PVE room; null for a line that is not on that way.</summary>
+        static string WayToTheRoom(string line, ref bool hall)
+        {
+            if (line.StartsWith("[Player] scene Login")) return "wait 3\ntype nameText tester\nclick OKBtn";
+            if (line.Contains("answer callBackLoginSuccess")) return "wait 2\ntype CreateNameText hero1\nclick CreateOK";
+            if (line.StartsWith("LobbySceneUI come") && !hall) { hall = true; return "wait 6\nclick exitBtn\nwait 2\nclick PveBtn\nwait 3\nshow\nclick CreateRoomBtn\nwait 1\nclick AlertBg/Cancel"; }
+            return null;
+        }
+
+        [Fact]
+        public void ARoomLeftBeforeItsStartPlaysNoLevelAndPaysNoReward()
+        {
+            using (var run = new PlayerRun())
+            {
+                run.PlayerPrefs("{\"PlayCG\":1,\"NewBieGuideOver\":1}");
+                bool hall = false, joined = false;
+                var log = run.Run(line =>
+                {
+                    if (line.Contains("[GameServer.Room] answer callBackJoinRoom") && !joined) { joined = true; return "wait 2\nclick exitBtn\nwait 3\nshow\nquit"; }
+                    return WayToTheRoom(line, ref hall);
+                }, 150);
+                int created = log.IndexOf("created: race type 1001, scene 47", System.StringComparison.Ordinal);
+                Assert.True(created >= 0, "no PVE room created\n" + log);
+                // the hall has an exitBtn click of its own, before the room
+                int left = log.IndexOf("[Player] click exitBtn", created, System.StringComparison.Ordinal);
+                Assert.True(left >= 0, "the room was not left\n" + log);
+                // the GP the character came with; a played level makes it 1006
+                Assert.Contains("GPText text=\"1000\"", log.Substring(left));
+                Assert.DoesNotContain("[Player] scene Battle", log);
+                Assert.DoesNotContain("answer callBackBattleEnd", log);
+                Assert.DoesNotContain("[Exception]", log.Substring(created));
+            }
+        }
     }
 }
